The attendance popup repeats itself in its layout code. The same spacing of 6 is written separately for the basic reward icon and for the attendance labels. The label alignment spells out one measurement twice. The grid builder picks each cell's state through three nearly identical branches, and it keeps starting further rows after the last cell is placed. Tidy this so each rule is stated once and a later spacing or state tweak cannot be made in only half the places. The popup must look and behave exactly as it does today, with nothing changed for its callers.

Three small rules in this popup are each written more than once: the horizontal gap between neighbouring items, the way one label is placed after another, and the state given to a grid cell. None of them is wrong today. The cost is that anyone adjusting one has to find every copy, and a missed copy shows up only as a slightly crooked popup.

The gap is the simplest case. Init declares a local addvar of 6f for the space between the reward icon and its number, and AlignTextX declares its own addvar of 6f for the space between labels. The name says nothing about what the value means. Both describe the same thing, breathing room between items on one line, so I want one private constant beside the _kGRID_WIDTH and _kGRID_HEIGHT constants, following their naming. I considered a serialized field, but that would put a new setting on the prefab and make the value tunable per instance, which nobody needs for a tidy-up. The catch with sharing is that the two gaps can no longer drift apart by accident. If a designer ever wants them different, splitting the constant is a deliberate step, and I prefer that to two anonymous numbers.

AlignTextX works out a label's right edge as its local x plus the width of its estimated mesh bounds, then sets the next label at that edge plus the gap. It does this for the day number after the first label, and again for the last label after the day number, reusing prevx in between. The expression is identical apart from which label is measured. A small private helper that takes the label to move and the one before it says this once, and AlignTextX becomes two calls.

The order of those two calls matters. The last label is measured against the day number's local x, so the day number has to be moved first. Take a first label at x -100 with width 60 and a day number of width 20. The present lines put the day number at -100 + 60 + 6 = -34 and the last label at -34 + 20 + 6 = -8. The helper gives the same -34 and then -8, because it reads the previous label's position at the time of the call. The additions also happen in the same order, so there is no rounding difference to worry about.

In SetGrid, the three branches all call ggg.Set with gridDataList[currentPos] and differ only in two booleans. The first is true exactly when currentPos is below cumulatedday - 1, the second exactly when it equals cumulatedday - 1. That means the comparisons are the arguments, and the branching adds only bulk. I will name them as two local booleans so the single call stays readable, since a bare pair of comparisons inside the argument list would be harder to follow. For cumulatedday 3, cell 1 gets (true, false), cell 2 gets (false, true) and cell 3 gets (false, false), both before and after. For cumulatedday 0 the compared position is -1, so every cell gets (false, false) either way. The comment above the call already describes these results and stays true.

The stop condition is the other awkward part of the grid. When currentPos reaches _totalCnt, a break leaves only the inner loop, and the existing comment has to explain that later rows start and break at once. Since the loops are the last work in SetGrid, returning says what is meant. With 7 per row, 5 rows and a total of 30, the fifth row gets 2 cells and stops in both forms. With a total of 10, the present code fills 3 cells of the second row and then enters three more rows only to break out of each; returning ends there with the same 10 cells.

I also thought about flattening the two loops into one that runs up to the smaller of _totalCnt and the grid's capacity, deriving row and column by division. That reads well but is not quite equivalent. The present check is an equality, so a negative _totalCnt never matches and the grid fills completely, whereas a flat upper bound would create nothing. That configuration is probably never used, but a tidy-up should not decide such a question silently, so I keep the nested loops and the equality check as they are.

Nothing outside the class should notice. The attendance manager passes its cumulative count to Set on this popup, and no public member changes its name or signature. The new constant and helper are both private. The worked example in Init, where the icon lands at -13, also remains correct because the gap is still 6.

A test worth having would pin results rather than structure: the two label positions for known widths, the number of cells when _totalCnt falls in the middle of a row, and the pair of flags for cells just before, at and after the current day. Cumulative values of 0 and 1 deserve their own cases, since with 0 no cell is today and with 1 the first cell is today with none before it. The label widths come from the text meshes, so that part probably needs a scene or a play-mode check, while the grid flags could be compared cell by cell.

@@ -11,6 +11,11 @@
 {
 	private const float _kGRID_WIDTH = 78f;
 	private const float _kGRID_HEIGHT = 78f;
+	/// <summary>
+	/// Gap in local units between neighbouring items on one line: the reward icon and its number,
+	/// and the attendance labels.
+	/// </summary>
+	private const float _kITEM_GAP = 6f;
 	[SerializeField]private tk2dTextMesh _kTEXT_ATTENDANCE;
 	[SerializeField]private tk2dTextMesh _kTEXT_ATTENDANCE_DAY;
 	[SerializeField]private tk2dTextMesh _textAttencanceDay;
@@ -69,8 +74,6 @@
 		else
 		{
 			_basicRewardPanel.gameObject.SetActive(true);
-			// Gap in local units between the reward icon and the number it sits beside.
-			float addvar = 6f;
 			_textBasicReward.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_DAILY_REWARD_BASIC_REWARD");
 			TextFontChanger textNumFC = _textBasicRewardNumber.GetComponent<TextFontChanger>();
 
@@ -82,7 +85,7 @@
 			// half-width and the gap gives the icon's centre. For example, a number centred at 20
 			// with half-width 15 has its left edge at 5, so a 12-wide half icon lands at 5 - 12 -
 			// 6 = -13.
-			_basicRewardSprite.transform.SetLocalX(bound.center.x - bound.extents.x - _basicRewardSprite.GetUntrimmedBounds().extents.x - addvar);
+			_basicRewardSprite.transform.SetLocalX(bound.center.x - bound.extents.x - _basicRewardSprite.GetUntrimmedBounds().extents.x - _kITEM_GAP);
 		}
 	}
 
@@ -157,12 +160,11 @@
 		{
 			for(int j = 0 ; j < _rowSize ; j++)
 			{
-				// break leaves only the inner loop; later rows break at once because currentPos
-				// stays at _totalCnt. With 7 per row, 5 rows and _totalCnt 30, the last row gets
-				// only 2 cells.
+				// Every cell is placed once currentPos reaches _totalCnt. With 7 per row, 5 rows
+				// and _totalCnt 30, the last row gets only 2 cells.
 				if(currentPos == _totalCnt)
 				{
-					break;					
+					return;
 				}
 				GameObject newGrid = GameObject.Instantiate(_Grid) as GameObject;
 				newGrid.transform.parent = _gridRoot;
@@ -173,33 +175,31 @@
 				// gridDataList is indexed up to the last created cell, so it needs that many
 				// entries. With cumulatedday 3, cells 0 and 1 get (true, false), cell 2 gets
 				// (false, true) and the rest (false, false). A value of 0 marks no cell as today.
-				if(currentPos < cumulatedday -1)
-				{
-					ggg.Set(gridDataList[currentPos], true, false);
-				}
-				else if(currentPos ==cumulatedday-1)
-				{
-					ggg.Set(gridDataList[currentPos], false, true);
-				}
-				else
-				{
-					ggg.Set(gridDataList[currentPos], false, false);	
-				}
+				bool isBeforeToday = currentPos < cumulatedday - 1;
+				bool isToday = currentPos == cumulatedday - 1;
+				ggg.Set(gridDataList[currentPos], isBeforeToday, isToday);
 				currentPos++;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Chains three labels left to right, treating each label's local x as its left edge. Each next
-	/// x is the previous label's x plus its measured width plus 6.
+	/// Chains three labels left to right. The day number has to be placed first, because the last
+	/// label is positioned from it.
 	/// </summary>
 	void AlignTextX()
 	{
-		float addvar = 6f;
-		float prevx = _kTEXT_ATTENDANCE.transform.localPosition.x + _kTEXT_ATTENDANCE.GetEstimatedMeshBoundsForString(_kTEXT_ATTENDANCE.text).size.x;
-		_textAttencanceDay.transform.SetLocalX(prevx + addvar);
-		prevx = _textAttencanceDay.transform.localPosition.x + _textAttencanceDay.GetEstimatedMeshBoundsForString(_textAttencanceDay.text).size.x;
-		_kTEXT_ATTENDANCE_DAY.transform.SetLocalX(prevx + addvar);
+		PlaceAfter(_textAttencanceDay, _kTEXT_ATTENDANCE);
+		PlaceAfter(_kTEXT_ATTENDANCE_DAY, _textAttencanceDay);
+	}
+
+	/// <summary>
+	/// Moves label to the right of previous, treating each label's local x as its left edge. The
+	/// new x is the previous label's x plus its measured width plus _kITEM_GAP.
+	/// </summary>
+	private void PlaceAfter(tk2dTextMesh label, tk2dTextMesh previous)
+	{
+		float prevRight = previous.transform.localPosition.x + previous.GetEstimatedMeshBoundsForString(previous.text).size.x;
+		label.transform.SetLocalX(prevRight + _kITEM_GAP);
 	}
 }
